Copying many statements from the list into an invoice is slow. For every selected row, the copy loop goes back through the grid to reach its selected-rows collection and its data table. It also reads the size of the invoice's statement data source several times. Each of these is a separate call into the UI API. Selecting a few hundred statements makes the button noticeably sluggish. The copy should make only the calls each row really needs. The result must stay the same: same lines, same direction codes, same accumulated amount, and the empty first line is still reused.

The loop in AddToInvoice is the only part of this handler whose cost grows with the selection. Every object it reaches is a COM wrapper, so each property access is a round trip into the client. Take a row in the steady state, where the statement source already has more than one line. The loop condition evaluates grid.Rows, then SelectedRows, then Count. The body goes through grid.Rows and SelectedRows again before Item and GetDataTableRowIndex. The insert check reads statements.Size, InsertRecord reads it again, and computing line reads it a third time. Each of the three data-table values is fetched through grid.DataTable first. That comes to roughly nineteen calls per row. Only about eight of them do real work: the item lookup, the index mapping, the insert, three GetValue and two SetValue.

The fix is to look up each value once, since none of them change during the loop except the size, which changes only through the loop's own inserts. The selected-rows collection and its count are read once, right after the grid is fetched. The emptiness check also uses that count, so it no longer walks grid.Rows for it. The grid's DataTable is taken once before the loop. The size of the statement source is read once and then tracked in a local integer. It goes up by one each time InsertRecord runs, which is what the code already relies on when it takes Size - 1 as the new line.

The "reuse the empty first line" rule needs care. Today it is re-evaluated on every row as Size > 1, or Size == 1 with a non-blank U_BaseEntry on line 0. I want the exact same decision without reading the data source again. Before the loop I evaluate the condition once from the current size and line 0. After each row I compute what the original check would see next. Line 0 is only ever written when the local size is 1, and then it receives the DocEntry just written. So the next decision is size > 1, or size == 1 with that DocEntry non-blank once trimmed. I keep the DocEntry string in a local for this, which also avoids converting it twice. This matches the old behaviour even in the odd case of a blank DocEntry, where the old code would overwrite line 0 again. A simpler "always insert after the first row" would be slightly different there.

Example: the invoice has one empty statement line and three rows are selected. Today the first row sees Size 1 with a blank BaseEntry and writes line 0. The second sees Size 1 with a filled BaseEntry, inserts at 1 and writes line 1. The third inserts at 2 and writes line 2. With the new lines, size starts at 1 and insert starts false. The first row writes line 0, and insert becomes true because the DocEntry is non-blank. The second inserts at 1 and writes line 1, and the third inserts at 2. Second example: the source already has two filled lines and two rows are selected. Both today and afterwards, inserts happen at 2 and 3. The amount is accumulated from the same three values in the same row order.

The edge case where the source reports Size 0 stays as it is. Neither version inserts, line becomes -1, and SetValue fails the same way. Changing that would be a behaviour change outside this task. The message for an empty selection, the parent-mode switch and closing the list are untouched.

I considered freezing the parent form around the loop to suppress redraws. That needs a try/finally around the whole loop so the form cannot stay frozen on an error. It is a separate concern from the wasted round trips, so I leave it out. For a test, three scenarios should produce the same statement lines and Amount as before: an empty single line with several selections, a pre-filled source, and a selection order that differs from the data-table order. The last one checks that the cached collection still maps through GetDataTableRowIndex in row order.

@@ -29,8 +29,11 @@
         {
             SAPbouiCOM.Form frmList = SBOApp.Forms.Item(FormUID);
             SAPbouiCOM.Grid grid = frmList.Items.Item("Grid").Specific;
+            // The selected-rows collection and its count are read once; every access is a COM call.
+            SAPbouiCOM.SelectedRows selected = grid.Rows.SelectedRows;
+            int selectedCount = selected.Count;
             // With nothing selected, a message is shown and the list stays open.
-            if (grid.Rows.SelectedRows.Count == 0)
+            if (selectedCount == 0)
             {
                 SBOApp.MessageBox("请选择对账单");
                 return;
@@ -41,18 +44,29 @@
             // The total starts from the invoice's current Amount, so statements added in several
             // rounds accumulate. An empty value counts as 0.
             decimal sum = Convert.ToDecimal(string.IsNullOrEmpty(amount.Value) ? "0" : amount.Value, CultureInfo.InvariantCulture);
-            for (int i = 0; i < grid.Rows.SelectedRows.Count; i++)
+            // The grid's data table and the statement count are fetched once instead of per row;
+            // the count is tracked locally as lines are inserted.
+            SAPbouiCOM.DataTable table = grid.DataTable;
+            int size = statements.Size;
+            // 空表的第一行直接使用：首行是否可用只在循环前从数据源判断一次，之后由本地状态推算
+            bool insert = size > 1 || size == 1 && statements.GetValue("U_BaseEntry", 0).Trim() != "";
+            for (int i = 0; i < selectedCount; i++)
             {
                 // Selected rows are read in row order and mapped to data-table indexes through
                 // GetDataTableRowIndex, rather than using the grid row numbers directly.
-                int row = grid.GetDataTableRowIndex(grid.Rows.SelectedRows.Item(i, BoOrderType.ot_RowOrder));
-                // 空表的第一行直接使用
-                if (statements.Size > 1 || statements.Size == 1 && statements.GetValue("U_BaseEntry", 0).Trim() != "")
-                    statements.InsertRecord(statements.Size);
-                int line = statements.Size - 1;
-                statements.SetValue("U_Direction", line, Convert.ToString(grid.DataTable.GetValue("Direction", row)) == "应收" ? "I" : "O");
-                statements.SetValue("U_BaseEntry", line, Convert.ToString(grid.DataTable.GetValue("DocEntry", row)));
-                sum += Convert.ToDecimal(grid.DataTable.GetValue("Amount", row));
+                int row = grid.GetDataTableRowIndex(selected.Item(i, BoOrderType.ot_RowOrder));
+                if (insert)
+                {
+                    statements.InsertRecord(size);
+                    size++;
+                }
+                int line = size - 1;
+                string docEntry = Convert.ToString(table.GetValue("DocEntry", row));
+                statements.SetValue("U_Direction", line, Convert.ToString(table.GetValue("Direction", row)) == "应收" ? "I" : "O");
+                statements.SetValue("U_BaseEntry", line, docEntry);
+                sum += Convert.ToDecimal(table.GetValue("Amount", row));
+                // Line 0 is only written while a single line exists, so the next check follows from the value just set.
+                insert = size > 1 || size == 1 && docEntry.Trim() != "";
             }
             amount.Value = sum.ToString(CultureInfo.InvariantCulture);
             // Only OK mode is switched to update mode, so the added statement lines can be saved.
